The resource manager's callback code repeats the same low-level steps in many places. Five callback handlers each spell out the pointer cast from a callback record to its data source. Reading a GCHandle out of a native slot is written three times, and allocating one and storing it is written twice. Anyone changing how records or slots are laid out has to find and match every copy, and a missed copy would still compile. Each of these steps should be stated once. Every existing function must keep its signature, results and exceptions.

The code I am looking at moves between native memory and a managed `ResourceManagerDataSource` in two hops. A callback record holds an address in its first eight bytes. That address points at an `ahbv` slot, and the slot holds the value of a GCHandle whose target is the data source. Both hops are simple, but neither has one home.

The first hop appears in five Invoke functions as `GetDataSource((ahbv*)(*(long*)A_0))`, followed by the handler to call. Only the handler name differs, plus the `A_1` argument for `OnThumbnailsChanged`. The cast chain is dense and says nothing about what it does, so a reader has to decode it each time to be sure that all five are the same. They are the same today, but nothing except care keeps them that way.

The second hop has the same problem. `GetDataSource`, `FreeDataSourceHandle` and the copying form of `AssignDataSourceHandle` each build an `IntPtr` from the slot and convert it to a GCHandle. Both forms of `AssignDataSourceHandle` then allocate a handle and write it back through `ToPointer` and a cast to `long`. The copying form ends up with locals called `value` and `value2` for what is really one idea: make a new handle for whatever the other slot refers to.

The cause is that the slot format and the record format are facts about layout, yet they are expressed as inline casts at each point of use. The compiler does not help here, because a pointer cast with one dereference too few still compiles. So I want three small functions, one per fact: `GetDataSourceFromRecord` for the record hop, `ReadDataSourceHandle` for reading a slot, and `StoreDataSourceHandle` for allocating and writing one. The existing functions keep their names and signatures and become thin.

For the record hop I choose a `void*` parameter. The five record types are distinct pointer types with no common base, and every one of them converts to `void*` implicitly, so the call sites need no cast at all. The price is that the helper accepts any pointer, including a slot passed by mistake. A generic method over the record type would look stricter but would accept any unmanaged type just as happily, so it buys nothing. The summary on the helper says that it expects a callback record.

I do not want to make this helper another overload of `GetDataSource`. Elsewhere the program already has a `GetDataSource` that takes a `NativeReference*` and returns a different data source. A `void*` overload under the same name would quietly catch any pointer type that matches none of the exact overloads, turning what is now a compile error into a wrong dereference. A separate name keeps that check in place and also tells the reader which hop is being taken.

For the copying assignment there is a tempting shorter form: call the other overload with `GetDataSource(A_1)`. I avoid it because `GetDataSource` casts the target to `ResourceManagerDataSource`, while the present copy passes `gCHandle.Target` to `GCHandle.Alloc` as a plain object. A slot with a target of another type is copied without complaint today, and the shorter form would throw `InvalidCastException`. Such a slot is probably never created, but a refactor should not settle that question. So `StoreDataSourceHandle` takes an `object`, and the copy goes through `ReadDataSourceHandle(A_1).Target`.

Take an illustrative case. A `Record6B` holds the address 0x2000, and the slot at 0x2000 holds the handle value 0x5008, which refers to a data source S. At present `InvokeRevisitResources` loads 0x2000, casts it to `ahbv*`, and `GetDataSource` turns 0x5008 into a handle, returns S and calls `OnRevisitResources` on it. With the new lines, `GetDataSourceFromRecord` loads 0x2000 and hands it to the same `GetDataSource`, which gets the handle for 0x5008 from `ReadDataSourceHandle` and returns the same S. The handler called is the same.

The failure case matters just as much. After `FreeDataSourceHandle` the slot holds zero. A further call today builds `new IntPtr(0)`, and the conversion to GCHandle throws `InvalidOperationException` before `Free` is reached. With the helper, the same conversion of zero throws the same exception from one frame deeper, and the write of `0L` is again not reached. The order of a successful free is also kept: the handle is released first, and only then is the slot cleared.

`Free` is now called on the value returned by `ReadDataSourceHandle` rather than on a named local. GCHandle is a struct, so in both forms the call works on a copy of the handle value and never on the slot itself, which is why the explicit zero is still needed. The copying assignment also keeps its order, since the argument is evaluated, and the source slot read, before `A_0` is written. If the slot at 0x2000 with value 0x5008 is copied to another slot, that slot receives a newly allocated handle to S, and the two still have to be freed separately.

The security attributes need some thought. `GetDataSource` is marked `SecuritySafeCritical` and `FreeDataSourceHandle` is marked `SecurityCritical`, and both now reach the handle conversion through a helper. If that helper carried no attribute, it could count as transparent under the older framework rules and be refused an operation its callers are allowed. I mark both slot helpers `SecurityCritical`, which matches the GCHandle operations they wrap. `GetDataSourceFromRecord` needs no mark, because it only calls `GetDataSource`, just as the Invoke functions do now.

The summary on `InvokeThumbnailsChanged` explains the two hops, and that explanation belongs with the function that performs the first one, so I move it there and leave the Invoke summary with what is specific to it. A test can pin this down with a block of native memory for a slot: assign a data source and check that `GetDataSource` returns the same instance; copy the slot, free the original and check that the copy still resolves; then free the original again and expect `InvalidOperationException`. A record whose first eight bytes hold the slot's address should resolve to the same instance through `GetDataSourceFromRecord`.

@@ -81,14 +81,23 @@
 	}
 
 	/// <summary>
-	/// Two-hop dispatch. The record's first eight bytes hold the helper address written by
-	/// AssignThumbnailsChangedCallback. That address is read as an ahbv slot, GetDataSource turns
-	/// the slot's value into the managed data source, and OnThumbnailsChanged receives A_1
-	/// unchanged. The record must be assigned before any invoke.
+	/// Two-hop lookup shared by the Invoke functions. A_0 must be a callback record, whose first
+	/// eight bytes hold the helper address written by its Assign function. That address is read as
+	/// an ahbv slot, and GetDataSource turns the slot's value into the managed data source. The
+	/// record must be assigned before any lookup.
+	/// </summary>
+	internal unsafe static ResourceManagerDataSource GetDataSourceFromRecord(void* A_0)
+	{
+		return GetDataSource((ahbv*)(*(long*)A_0));
+	}
+
+	/// <summary>
+	/// Finds the data source through GetDataSourceFromRecord and passes A_1 to OnThumbnailsChanged
+	/// unchanged.
 	/// </summary>
 	internal unsafe static void InvokeThumbnailsChanged([In][Out] Record6A* A_0, kjv* A_1)
 	{
-		GetDataSource((ahbv*)(*(long*)A_0)).OnThumbnailsChanged(A_1);
+		GetDataSourceFromRecord(A_0).OnThumbnailsChanged(A_1);
 	}
 
 	/// <summary>
@@ -106,7 +115,7 @@
 	/// </summary>
 	internal unsafe static void InvokeRevisitResources([In][Out] Record6B* A_0)
 	{
-		GetDataSource((ahbv*)(*(long*)A_0)).OnRevisitResources();
+		GetDataSourceFromRecord(A_0).OnRevisitResources();
 	}
 
 	internal unsafe static Record6B* AssignRevisitResourcesCallback([In][Out] Record6B* A_0, [In][Out] ResourceManagerCallbackHelper* A_1)
@@ -129,7 +138,7 @@
 	/// </summary>
 	internal unsafe static void InvokePopulateResources([In][Out] Record6D* A_0)
 	{
-		GetDataSource((ahbv*)(*(long*)A_0)).OnPopulateResources();
+		GetDataSourceFromRecord(A_0).OnPopulateResources();
 	}
 
 	internal unsafe static Record6D* AssignPopulateResourcesCallback([In][Out] Record6D* A_0, [In][Out] ResourceManagerCallbackHelper* A_1)
@@ -143,7 +152,7 @@
 	/// </summary>
 	internal unsafe static void InvokeUpdateSelection([In][Out] Record6E* A_0)
 	{
-		GetDataSource((ahbv*)(*(long*)A_0)).OnUpdateSelection();
+		GetDataSourceFromRecord(A_0).OnUpdateSelection();
 	}
 
 	internal unsafe static Record6E* AssignUpdateSelectionCallback([In][Out] Record6E* A_0, [In][Out] ResourceManagerCallbackHelper* A_1)
@@ -157,7 +166,7 @@
 	/// </summary>
 	internal unsafe static void InvokeCategoryChanged([In][Out] Record6F* A_0)
 	{
-		GetDataSource((ahbv*)(*(long*)A_0)).OnCategoryChanged();
+		GetDataSourceFromRecord(A_0).OnCategoryChanged();
 	}
 
 	internal unsafe static Record6F* AssignCategoryChangedCallback([In][Out] Record6F* A_0, [In][Out] ResourceManagerCallbackHelper* A_1)
@@ -196,9 +205,17 @@
 	[SecuritySafeCritical]
 	internal unsafe static ResourceManagerDataSource GetDataSource(ahbv* A_0)
 	{
-		IntPtr value = new IntPtr(*(long*)A_0);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ResourceManagerDataSource)gCHandle.Target;
+		return (ResourceManagerDataSource)ReadDataSourceHandle(A_0).Target;
+	}
+
+	/// <summary>
+	/// Converts the 64-bit value in the slot to the GCHandle it stands for. The slot is only read.
+	/// A slot holding zero throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static GCHandle ReadDataSourceHandle(ahbv* A_0)
+	{
+		return (GCHandle)new IntPtr(*(long*)A_0);
 	}
 
 	/// <summary>
@@ -209,9 +226,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeDataSourceHandle(ahbv* A_0)
 	{
-		IntPtr value = new IntPtr(*(long*)A_0);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
+		ReadDataSourceHandle(A_0).Free();
 		*(long*)A_0 = 0L;
 	}
 
@@ -223,10 +238,7 @@
 	[SpecialName]
 	internal unsafe static ahbv* AssignDataSourceHandle(ahbv* A_0, ahbv* A_1)
 	{
-		IntPtr value = new IntPtr(*(long*)A_1);
-		GCHandle gCHandle = (GCHandle)value;
-		IntPtr value2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(long*)A_0 = (long)value2.ToPointer();
+		StoreDataSourceHandle(A_0, ReadDataSourceHandle(A_1).Target);
 		return A_0;
 	}
 
@@ -236,9 +248,20 @@
 	/// </summary>
 	internal unsafe static ahbv* AssignDataSourceHandle(ahbv* A_0, [In][Out] ResourceManagerDataSource A_1)
 	{
+		StoreDataSourceHandle(A_0, A_1);
+		return A_0;
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle for A_1 and writes its value to the slot. Whatever the slot held
+	/// before is overwritten and not freed. The target is taken as a plain object, so its type is
+	/// first checked when GetDataSource reads it back.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static void StoreDataSourceHandle(ahbv* A_0, object A_1)
+	{
 		IntPtr value = (IntPtr)GCHandle.Alloc(A_1);
 		*(long*)A_0 = (long)value.ToPointer();
-		return A_0;
 	}
 
 	/// <summary>
